Asking a base plate result for an anchor bolt force fails badly when the request cannot be met. A bolt ID outside the result surfaces as a bare array index error, a result with no bolts returns infinity or NaN as its shear share, and an unsupported direction only says "Add a new Cartesian?". Each case should raise an IXRARIXException stating the load, bolt, direction and reason, so a bad model can be traced and no meaningless force reaches design. Valid requests must return what they do today, and X and Y should still accept any bolt ID when there are bolts.

GetAnchorBoltForce is where a finite element result becomes numbers that anchor bolt design uses. For X and Y it divides the reaction's Fxu or Fyu by mBolts.Length, for Z it reads mBolts[boltID], and for anything else it throws. Only the last path has deliberate error handling, and even there the text is a note to a programmer, not a description of what went wrong.

The most ordinary failure is a bolt ID that does not match the array. Take a result with four bolts and load key 3, asked for bolt 6 in Z. The present line indexes straight into mBolts, so the runtime raises an IndexOutOfRangeException. That says an index was bad, but not which bolt, which load or how many bolts there were. An analysis can produce results for several loads, so the missing load key is the part that hurts most when tracing the fault.

The empty array is worse, because for shear it does not fail at all. With Fxu = 12 and no bolts, 12 divided by a length of zero gives infinity, assuming the reaction components are floating point, as the double return type suggests. With Fxu = 0 it gives NaN. NaN is the nastier one: every ordered comparison against it is false, so a check written as "demand exceeds capacity" would quietly not trigger. A result without bolts has no shear share to report, and saying so is the only honest answer.

I want all three failures to use IXRARIXException, since the method already throws it for an unknown direction and takes a plain message string there. Staying with that type means a caller that handles the program's own exceptions handles these too. It does change the type seen for a bad Z index, so any code that catches IndexOutOfRangeException around this call would need adjusting. That would be an odd thing to rely on, but it is worth a quick search.

The empty check belongs ahead of the switch. Shear in X and Y needs it to avoid the division, and in Z an empty array can never hold the requested bolt, so one test covers every direction. It also keeps the Z message sensible: without it, the range text for an empty result would read "from 0 to -1". An unsupported direction on an empty result will now report the missing bolts first, which is still true and still an IXRARIXException.

The bolt ID check goes only in the Z case. Applying it to every direction is tempting, but the summary on the method says shear is the same whatever boltID is asked for, and some caller may legitimately pass a placeholder when it only wants the share. Rejecting that would break a documented promise for no gain, because the ID plays no part in the shear value. I will spell out in the comments that Z alone checks it.

Rejecting an empty array at construction is the other obvious route. I prefer not to: a plate analysed without anchor bolts may still have a useful plate moment and bearing stress, and refusing to build the result would throw those away. The problem exists only when someone asks for a bolt force, so that is where the error should arise. The comment on mBolts should mention this, since its length now decides whether any force can be read.

The three messages share everything except the reason, so one small private method can assemble them and keep the wording consistent. Bolt 6 in Z under load 3 with four bolts then gives "Cannot give the Z force on anchor bolt 6 for load 3: the bolt ID must be from 0 to 3." The empty case with bolt 0 in X gives "Cannot give the X force on anchor bolt 0 for load 3: the result holds no anchor bolts." An undefined direction prints as its number, which is enough to recognise a bad cast. The load number comes from LoadKey, so the message depends on the result having a reaction; it probably always does, though that deserves a check where results are built.

Valid requests follow the same expressions as before. With Fxu = 12 and four bolts, X still returns 3 for any ID, and Z for bolt 2 still returns the third stored value. The engine tests read Z for each index from zero up to the model's bolt count, which stays inside the accepted range as long as the array has one entry per model bolt.

Tests should pin the edges: with four bolts, IDs 0 and 3 succeed in Z while -1 and 4 throw, and the message contains the load key and the bolt ID. An empty result should throw for X, Y and Z alike, including when Fxu is zero. One more case should ask for X with ID 99 on a four-bolt result and still get the even share, so that nobody later tightens the shear path by accident.

@@ -3,6 +3,8 @@
  * stress with their locations, the mesh counts, the column reaction and per-bolt vertical forces.
  * It serves as both the plate result and the anchor bolt result read by design. Its display
  * attributes label the properties, and Category puts them all under one heading.
+ * A request for a bolt force that the result cannot give throws an IXRARIXException whose message
+ * names the load, the bolt, the direction and the reason.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Vertical force for each bolt, indexed by bolt ID; its length is also the bolt count used
-		/// to share the shear.
+		/// to share the shear. It may be empty, in which case the plate values can still be read but
+		/// asking for any bolt force throws.
 		/// </summary>
 		private double[] mBolts;
 
@@ -83,10 +86,25 @@
 
 		/// <summary>
 		/// Shear is split evenly: with Fxu = 12 and four bolts, every bolt gets 3 whatever boltID
-		/// is asked for. Only Z reads a bolt-specific value.
+		/// is asked for. Only Z reads a bolt-specific value, so only Z checks boltID.
 		/// </summary>
+		/// <param name="boltID">
+		/// Zero-based bolt ID. For Z it must be below the number of bolts in the result.
+		/// </param>
+		/// <param name="direction">X or Y for the shear share, Z for the vertical force.</param>
+		/// <exception cref="IXRARIXException">
+		/// The result holds no bolts, Z is asked for with a boltID outside the bolts held, or
+		/// direction is not X, Y or Z.
+		/// </exception>
 		public double GetAnchorBoltForce(int boltID, Cartesian direction)
 		{
+			// Without bolts the shear share would divide by zero and come out as infinity or NaN.
+			if (mBolts.Length == 0)
+			{
+				throw new IXRARIXException(DescribeForceError(boltID, direction,
+					"the result holds no anchor bolts"));
+			}
+
 			switch (direction)
 			{
 				case Cartesian.X:
@@ -94,10 +112,16 @@
 				case Cartesian.Y:
 					return Reaction.Fyu / mBolts.Length;
 				case Cartesian.Z:
+					if (boltID < 0 || boltID >= mBolts.Length)
+					{
+						throw new IXRARIXException(DescribeForceError(boltID, direction,
+							$"the bolt ID must be from 0 to {mBolts.Length - 1}"));
+					}
 					return mBolts[boltID];
 				default:
 					// Any Cartesian value other than X, Y or Z throws.
-					throw new IXRARIXException("Add a new Cartesian?");
+					throw new IXRARIXException(DescribeForceError(boltID, direction,
+						"the direction must be X, Y or Z"));
 			}
 		}
 
@@ -108,5 +132,16 @@
 		{
 			return "FEA Results";
 		}
+
+		/// <summary>
+		/// Builds the message for a bolt force that cannot be given. The reason is a clause without
+		/// a full stop: bolt 6 in Z under load 3 of a four-bolt result reads "Cannot give the Z
+		/// force on anchor bolt 6 for load 3: the bolt ID must be from 0 to 3."
+		/// </summary>
+		private string DescribeForceError(int boltID, Cartesian direction, string reason)
+		{
+			return $"Cannot give the {direction} force on anchor bolt {boltID} " +
+				$"for load {LoadKey}: {reason}.";
+		}
 	}
 }
